Saving a local setting empties the configuration file before the new content is written. If the save fails or the process dies partway, the file is left damaged, and every later start fails while reading it. The user then loses the server, login and every other local setting.

A failed save should leave the last good file intact, and the service should go back to reporting the value it had before the call. If the file is nevertheless unreadable, the previously saved settings, kept beside it, should be used and put back. Deleting the configuration must also discard that kept copy. The file format, the defaults for a missing file and the save error stay as they are.

The weak point is the order of work in SaveLocalConfigurations. It constructs a StreamWriter directly on ConfigFilePath, and that constructor truncates an existing file at once. Only afterwards does the XmlSerializer start producing content. Between those two steps the only copy of the settings on disk is an empty file, and it stays incomplete until the writer is closed.

A crash is not needed to hit this. SetLocalConfiguration takes the value as a plain object, so a caller can hand over something the serializer refuses. Serialize then throws after the truncation, the catch block wraps the exception in the "Error saving local configuration!" message, and the finally block closes a file that holds at best a fragment of XML. The caller sees a failed save, but what has really happened is that all the earlier settings are gone too.

The damage shows on the next load. LoadLocalConfigurations only asks whether the file exists; a truncated file does exist, so no defaults are created, and Deserialize throws an InvalidOperationException. Nothing there repairs the file, so each new instance fails in the same way until someone deletes it by hand. Since the service also holds the connection settings, that probably means an application that cannot get to its database.

There is a second, quieter half to the problem. SetLocalConfiguration changes the in-memory entry, or adds a new one, before it saves, and does not undo that when the save throws. After a refused value the cached list still contains it, so GetLocalConfiguration returns something that was never stored. Worse, every later save serializes the same list and trips over the same entry, even when the caller is setting something harmless.

Take a file with Catalog set to "Hotel1" and a call that sets "LastRoom" to an object of a type the serializer does not accept. Under the present lines the file is emptied, the call throws, "LastRoom" stays in the list, and a following attempt to set Catalog to "Hotel2" throws as well. A restart then fails in Deserialize. With the new lines the first call throws the same exception with the same message, but the file still says "Hotel1", "LastRoom" is gone from the list, and setting Catalog to "Hotel2" succeeds.

The cure for the first half is never to write into the live file. I write the complete XML to a temporary file next to it, flush it through to the disk, and only then put it in place. If serialization fails, only the temporary file is affected. It has to sit in the same folder because File.Replace works within one volume, and deriving both extra names from ConfigFilePath guarantees that. The writer is still a StreamWriter with its default encoding over the same serializer and type, so the stored format does not move.

I considered serializing into memory first and then writing the live file in one go. That handles the refused value, but a process that dies or a disk that fills up during the write still leaves half a file. Copying the live file to a backup before overwriting it has a nastier flaw: after one failed write, the next save would copy the damaged file over the good backup. Replacing a whole file with another whole file avoids both.

File.Replace also gives me the previous version for free, because it takes a backup name. That copy is what makes recovery possible when the live file is damaged by something other than our own save. I pass true for ignoring metadata errors, since failing to merge attributes or access rules should not cost the user a save. File.Replace needs an existing target, so the first save uses File.Move instead. In that branch I delete any leftover backup first, because it belongs to a configuration that is no longer there.

On loading, I fall back to the backup only for InvalidOperationException, which is what Deserialize raises for unreadable content. An IOException because another process holds the file open says nothing about the content, and answering it with older settings would be wrong, so it propagates as it does today. If there is no backup, or the backup cannot be read either, the original exception is rethrown, so a caller sees the same failure as now. Creating the default file happens before that try block, so a failure to save the defaults is not mistaken for a damaged file.

When the backup is usable I copy it over the damaged file straight away. Otherwise the next save would turn the damaged file into the new backup, and every start until then would go through recovery again. If that copy fails, for example because the user may not write there, the exception surfaces. I prefer that to running on settings whose file is still broken. The backup is one save behind, so recovery can lose the latest change, which is a far smaller loss than the whole file.

A missing live file keeps its present meaning: the defaults are created, even if a backup happens to exist. Somebody who removes the file to start afresh should get a fresh start. For the same reason DeleteConfigFile has to remove the backup as well. The desktop tests begin by calling it and then expect default values, and a surviving copy could later bring back settings that were deliberately thrown away. The cached list still stays in memory after the deletion.

For the in-memory half, SetLocalConfiguration remembers whether the entry is new and what its value was. If the save throws, it removes the new entry or restores the old value and rethrows. Catching InvalidOperationException is enough there, because SaveLocalConfigurations wraps every failure in that type. The temporary file is cleaned up in the finally block; after a successful save it has already been moved, so the delete does nothing. A failed cleanup is swallowed, because it must not hide the save error and the next save overwrites the file anyway.

Two things remain to be checked outside this code. Replacing a file needs rights to create and delete in the folder, whereas overwriting needs only write access to the file itself, so an installer that grants rights on the single file would have to grant them on the folder. Two processes saving at the same moment can also collide on the temporary name. That ends in the existing message about the file being in use, much as a collision on the live file probably does now.

Tests should pin down the cases separately. A refused value must throw InvalidOperationException, leave the file's content unchanged, keep GetLocalConfiguration on the old value, and allow the next valid save. For recovery, saving "Hotel1" and then "Hotel2" as the catalog, truncating the file and creating a new instance should give "Hotel1", where the present code throws; the live file should be readable again afterwards. With both files damaged the load must still throw, and after DeleteConfigFile neither file may exist. Ordinary calls, such as setting "LastRoom" to 12 and reading 12 back, should behave as they do today.

@@ -49,6 +49,16 @@
 		private List<LocalConfiguration> localConfigurations;
 
 		/// <summary>
+		/// The suffix of the file that keeps the previously saved local configurations.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// The suffix of the file the local configurations are written to before they replace the current ones.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
+		/// <summary>
 		/// The skins that are available in the application.
 		/// </summary>
 		private IEnumerable<SkinDefinition> availableSkins;
@@ -108,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Gets the path to the copy of the previously saved local configuration file.
+		/// </summary>
+		private string BackupFilePath
+		{
+			get
+			{
+				return this.ConfigFilePath + BackupFileSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path to the file used while saving. It is in the folder of the configuration file, so it can replace that file directly.
+		/// </summary>
+		private string TemporaryFilePath
+		{
+			get
+			{
+				return this.ConfigFilePath + TemporaryFileSuffix;
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of the local configurations. If no configurations were previously read, reads them from XML file.
 		/// </summary>
 		private List<LocalConfiguration> LocalConfigurations
@@ -125,29 +157,66 @@
 
 		/// <summary>
 		/// Loads the local configurations from the XML file. If the file is missing, creates a new one with the default configurations.
+		/// If the file is damaged, restores the previously saved one.
 		/// </summary>
 		private void LoadLocalConfigurations()
 		{
-			StreamReader configurationFile = null;
+			// On the first run the file is created with defaults and then read back, so the
+			// cached list always comes from a deserialized file.
+			if (!File.Exists(this.ConfigFilePath))
+			{
+				this.CreateConfigurationFile();
+			}
+
+			try
+			{
+				this.localConfigurations = this.ReadConfigurationFile(this.ConfigFilePath);
+			}
+			catch (InvalidOperationException)
+			{
+				// The serializer reports unreadable content with this exception. A file that is
+				// only locked throws IOException and is not replaced by older settings.
+				List<LocalConfiguration> previousConfigurations = this.ReadBackupFile();
+				if (previousConfigurations == null)
+					throw;
+
+				// The damaged file is repaired at once, so the next save does not turn it into
+				// the backup.
+				File.Copy(this.BackupFilePath, this.ConfigFilePath, true);
+				this.localConfigurations = previousConfigurations;
+			}
+		}
+
+		/// <summary>
+		/// Reads the local configurations from the given XML file.
+		/// </summary>
+		/// <param name="path">The path to the XML file.</param>
+		/// <returns>The local configurations in the file.</returns>
+		private List<LocalConfiguration> ReadConfigurationFile(string path)
+		{
 			XmlSerializer xs = new XmlSerializer(typeof(List<LocalConfiguration>));
+			using (StreamReader configurationFile = new StreamReader(path))
+			{
+				return (List<LocalConfiguration>)xs.Deserialize(configurationFile);
+			}
+		}
+
+		/// <summary>
+		/// Reads the previously saved local configurations.
+		/// </summary>
+		/// <returns>The previously saved local configurations, or null if there are none or they are damaged too.</returns>
+		private List<LocalConfiguration> ReadBackupFile()
+		{
+			if (!File.Exists(this.BackupFilePath))
+				return null;
+
 			try
 			{
-				// On the first run the file is created with defaults and then read back, so the
-				// cached list always comes from the deserialized file.
-				if (!File.Exists(this.ConfigFilePath))
-				{
-					this.CreateConfigurationFile();
-				}
-
-				configurationFile = new StreamReader(this.ConfigFilePath);
-				this.localConfigurations = (List<LocalConfiguration>)xs.Deserialize(configurationFile);
-			}
-			finally
-			{
-				if (configurationFile != null)
-				{
-					configurationFile.Close();
-				}
+				return this.ReadConfigurationFile(this.BackupFilePath);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
 			}
 		}
 
@@ -165,12 +234,10 @@
 		}
 
 		/// <summary>
-		/// Saves the local configurations to the XML file.
+		/// Saves the local configurations to the XML file. If saving fails, the existing file is left as it was.
 		/// </summary>
 		private void SaveLocalConfigurations()
 		{
-			StreamWriter configurationFile = null;
-			XmlSerializer xs = new XmlSerializer(typeof(List<LocalConfiguration>));
 			try
 			{
 				// The folder under CommonApplicationData may not exist on the first run, and
@@ -178,10 +245,10 @@
 				if (!Directory.Exists(Path.GetDirectoryName(this.ConfigFilePath)))
 					Directory.CreateDirectory(Path.GetDirectoryName(this.ConfigFilePath));
 
-				// StreamWriter overwrites the whole file, so each save rewrites every setting, not
-				// just the one that changed.
-				configurationFile = new StreamWriter(this.ConfigFilePath);
-				xs.Serialize(configurationFile, this.LocalConfigurations);
+				// Each save writes every setting, not just the one that changed. The current file
+				// is not touched until the new one is complete.
+				this.WriteConfigurationFile(this.TemporaryFilePath);
+				this.ReplaceConfigurationFile();
 			}
 			catch (Exception ex)
 			{
@@ -191,10 +258,62 @@
 			}
 			finally
 			{
-				if (configurationFile != null)
-				{
-					configurationFile.Close();
-				}
+				// After a successful save the temporary file has already been moved away.
+				this.DeleteTemporaryFile();
+			}
+		}
+
+		/// <summary>
+		/// Writes the local configurations to the given XML file.
+		/// </summary>
+		/// <param name="path">The path to the XML file.</param>
+		private void WriteConfigurationFile(string path)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(List<LocalConfiguration>));
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter configurationFile = new StreamWriter(stream))
+			{
+				xs.Serialize(configurationFile, this.LocalConfigurations);
+
+				// The content has to be on the disk before the file replaces the current one.
+				configurationFile.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the temporary file in the place of the configuration file and keeps the replaced file as a backup.
+		/// </summary>
+		private void ReplaceConfigurationFile()
+		{
+			if (File.Exists(this.ConfigFilePath))
+			{
+				File.Replace(this.TemporaryFilePath, this.ConfigFilePath, this.BackupFilePath, true);
+			}
+			else
+			{
+				// A backup without a configuration file belongs to settings that were removed.
+				File.Delete(this.BackupFilePath);
+				File.Move(this.TemporaryFilePath, this.ConfigFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file, if a failed save has left one.
+		/// </summary>
+		private void DeleteTemporaryFile()
+		{
+			try
+			{
+				File.Delete(this.TemporaryFilePath);
+			}
+			catch (IOException)
+			{
+				// The next save overwrites the file, and the error of the save itself matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 
@@ -324,23 +443,44 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
+		/// <exception cref="InvalidOperationException">The file could not be saved; the setting keeps its previous value.</exception>
 		public void SetLocalConfiguration(string key, object value)
 		{
 			// Find the configuration with the given key.
 			LocalConfiguration configuration = (from lc in this.LocalConfigurations where lc.Key == key select lc).SingleOrDefault();
 			// Unknown keys are added rather than rejected, so a misspelled key creates a new entry
 			// in the file.
-			if (configuration == null)
+			bool isNewConfiguration = configuration == null;
+			if (isNewConfiguration)
 			{
 				// Create the configuration if no configuration was found.
 				configuration = new LocalConfiguration(key);
 				this.LocalConfigurations.Add(configuration);
 			}
 
+			object previousValue = configuration.Value;
 			configuration.Value = value;
-			// Every set writes the file at once, so changing several settings causes one file
-			// write per call.
-			SaveLocalConfigurations();
+			try
+			{
+				// Every set writes the file at once, so changing several settings causes one file
+				// write per call.
+				SaveLocalConfigurations();
+			}
+			catch (InvalidOperationException)
+			{
+				// The cached list has to match the file again; otherwise a value that cannot be
+				// saved would make every later save fail as well.
+				if (isNewConfiguration)
+				{
+					this.LocalConfigurations.Remove(configuration);
+				}
+				else
+				{
+					configuration.Value = previousValue;
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -704,15 +844,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the configuration file.
+		/// Deletes the configuration file and the copy of the previously saved one.
 		/// </summary>
 		public void DeleteConfigFile()
 		{
 			if (File.Exists(this.ConfigFilePath))
 			{
-				// Only the file is deleted; the cached list stays in memory, and the next save
-				// writes it back.
+				// The cached list stays in memory, and the next save writes it back.
 				File.Delete(this.ConfigFilePath);
+			}
+
+			if (File.Exists(this.BackupFilePath))
+			{
+				// A remaining backup could bring the deleted settings back later.
+				File.Delete(this.BackupFilePath);
 			}
 		}
 
